Italic characters lose their slant as soon as the horizontal shrink animation touches them. The top of each quad is forced to the same x values as its bottom, so a slanted letter snaps upright on the first animated frame, narrows as an upright letter, and is still upright after ResetText. Slanted characters should keep their laid-out shape at the start, narrow without straightening, finish at zero width, and come back exactly as laid out on reset. Upright text must look the same as it does today, and existing callers should need no changes.

The animation records two numbers per character: the x of vertex 0 in _minPoints and the x of vertex 3 in _maxPoints. In TextMesh Pro's quad order those are the bottom-left and bottom-right corners. The x values of vertices 1 and 2, the top corners, are never read anywhere in the initialization, so whatever the layout put there is unknown to the rest of the class.

The processing step then assumes the quad is a rectangle. It computes one minPointX and one maxPointX, writes the first to vertices 0 and 1 and the second to vertices 2 and 3. For an upright glyph that is correct, because top and bottom share their x values. For an italic glyph it is wrong, because TextMesh Pro produces the slant of its italic style by shifting the top corners sideways relative to the bottom ones. Writing the bottom x values into the top corners erases that shift.

A concrete quad shows it. Take a bottom edge from 10 to 30 and a top edge from 14 to 34, with a character pivot that puts the pivot line halfway along. At a curve value of 0 the present lines write 10 to vertices 0 and 1 and 30 to vertices 2 and 3. The top edge jumps from 14 and 34 to 10 and 30 although the animation has not moved at all yet. At 0.5 all the left corners are at 15 and all the right ones at 25, a plain rectangle.

ResetText has the same flaw in a more lasting form. It forces a mesh update, then writes the recorded minPoint and maxPoint over all four corners of every quad. So the method whose purpose is to restore the laid-out text leaves the quad above with a top edge from 10 to 30. The text stays straightened until something else lays it out again.

The root cause is the stored data, not the interpolation. Two numbers cannot describe a slanted quad, so no adjustment to the easing can recover the shape. I need to record the top edge as well as the bottom one, and I want the two kept in a form that makes it hard to mix them up again.

The smallest patch would be to keep the two arrays and add a single slant offset per character, adding it back whenever the top corners are written. That works for a pure shear, but it bakes in the assumption that both edges have the same width. Reading each edge from its own two vertices costs one more read per corner and restores whatever quad the layout produced, which is a better promise for a reset.

That leaves the question of where the top edge should narrow to. If all four corners moved toward the single pivot x of the bottom edge, the example quad would arrive at 20 everywhere, but its top would also drift from a centre of 24 to 20 on the way, so the letter would gradually stand up as it shrank. I prefer a pivot per edge. Each edge then closes on its own point and the letter collapses onto a line that leans as the letter does.

With that choice the example gives a bottom pivot of 20 and a top pivot of 24. At a curve value of 0 the corners are exactly the laid-out 10, 30, 14 and 34. At 0.5 the bottom runs from 15 to 25 and the top from 19 to 29, so the offset of 4 is intact. At 1 the bottom corners meet at 20 and the top corners at 24. Both triangles have no area there, so a finished character is as invisible as it is now.

I group the left x, right x and pivot of one edge in a small private struct, QuadEdge, and hold one array for bottom edges and one for top edges. Two helpers go with it: ReadEdge takes a pair of vertex indices and fills the struct, and WriteEdge moves a pair of vertices by a given amount. The pairing of vertices 0 with 3 and 1 with 2 then appears as plain arguments. Six parallel float arrays would do the same job, but every use would repeat the same code for top and bottom.

GetPivotCoordinate is called with the same argument order as before, right x first, then left x, then charactersPivot.x. The method belongs to the base class, and I take it to return a point placed proportionally between the two values. That is probably true given the way it is used here, and it is what makes the two pivots differ by the same offset as the edges. If it does something less regular, the corners still start from their laid-out values and still meet per edge.

I keep assigning PivotPosition on the shared character data, with the bottom edge's pivot and the fixed 0.5 for y. That is the same value it receives today. This animation no longer needs to read it back, since each edge carries its pivot, but the base class or something else may probably look at it, and leaving it unset would be a change nobody asked for. The comment beside it has to say where the narrowing takes its pivot from now.

ResetText can go through WriteEdge with a proportion of 0. LerpUnclamped at 0 returns its start value, so the recorded x values come back as they were for both edges. This makes the reset literally the pose at curve value 0, which is what its summary already claims. For upright characters top and bottom edges hold equal numbers, so both edges get equal pivots and equal results, and nothing visible changes for them either in the animation or in the reset.

Easing curves that overshoot deserve a thought, because the interpolation is unclamped on purpose. At a curve value of 1.2 the example bottom edge has its left corner at 22 and its right corner at 18, so the quad mirrors slightly, as the present code already does. The top edge does the same around 24, giving 26 and 22. Both edges cross at the same moment, so the quad does not twist, and I keep the unclamped form.

A test should lay out one italic and one upright character, capture the four x values of each quad, and check them at the first processed frame, halfway, at the end and after ResetText. The italic quad should match its captured values at the first frame when the curve starts at 0, keep its top-to-bottom offset halfway, have zero width on each edge at the end, and match the captured values again after the reset. The upright quad should have equal top and bottom x values throughout. The y values should be untouched in every case.

@@ -1,8 +1,10 @@
 /*
  * Narrows each character horizontally from its laid-out width down to a pivot line, one character
- * after another, leaving the y values untouched. InitializeCharacterData stores each quad's left
- * and right x and a pivot x between them. ProcessCharacterData moves both edges from those stored
- * values toward the pivot by the eased proportion. ResetText restores the full width.
+ * after another, leaving the y values untouched. InitializeCharacterData stores the bottom and the
+ * top edge of each quad separately, each with its left and right x and a pivot x between them, so
+ * a slanted (italic) quad keeps its slant. ProcessCharacterData moves both ends of each edge from
+ * those stored values toward that edge's pivot by the eased proportion. ResetText restores the
+ * full width and the slant.
  */
 using TMPro;
 using UnityEngine;
@@ -10,35 +12,44 @@
 namespace core.utils.TextVertexUtilities {
 
     /// <summary>
-    /// Enables text animation with horizontal shrinking per character.
+    /// Enables text animation with horizontal shrinking per character. Slanted characters, such as
+    /// italic ones, keep their slant while they narrow.
     /// <para>Attach this script to a text object to apply an animation that shrinks the text characters horizontally.</para>  
     /// </summary>
     public class TextHorizontalShrinkAnimation : BaseTextAnimation {
 
         /// <summary>
-        /// Left edge x, taken from vertex 0, and right edge x, taken from vertex 3, as laid out
-        /// when Init ran.
+        /// One horizontal edge of a character quad: the x of its left and right vertex as laid out
+        /// when Init ran, and the x that both of them move toward.
         /// </summary>
-        private float[] _minPoints;
-        private float[] _maxPoints;
+        private struct QuadEdge {
+            public float LeftX;
+            public float RightX;
+            public float PivotX;
+        }
+
+        /// <summary>
+        /// Bottom edge, taken from vertices 0 and 3, and top edge, taken from vertices 1 and 2. On
+        /// a slanted character the top edge is shifted sideways from the bottom edge.
+        /// </summary>
+        private QuadEdge[] _bottomEdges;
+        private QuadEdge[] _topEdges;
 
         protected override void InitializeCharacterData() {
 
             int totalCharacters = this.text.textInfo.characterCount;
-            _minPoints = new float[totalCharacters];
-            _maxPoints = new float[totalCharacters];
+            _bottomEdges = new QuadEdge[totalCharacters];
+            _topEdges = new QuadEdge[totalCharacters];
 
             for (int i = 0; i < totalCharacters; i++) {
                 int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
 
-                _minPoints[i] = this.vertices[vertexIndex].x;
-                _maxPoints[i] = this.vertices[vertexIndex + 3].x;
+                _bottomEdges[i] = ReadEdge(vertexIndex, vertexIndex + 3);
+                _topEdges[i] = ReadEdge(vertexIndex + 1, vertexIndex + 2);
 
-                //Calculate pivot in reference to the larger one, so it doesn't matter where we start.
-                float horizontalPivot = GetPivotCoordinate(_maxPoints[i], _minPoints[i], this.charactersPivot.x);
-
-                // Only the x of this pivot is read by this animation.
-                this.characterData[i].PivotPosition = new Vector2(horizontalPivot, 0.5f);
+                // The narrowing reads the pivot kept with each edge. The shared character data
+                // carries the bottom one.
+                this.characterData[i].PivotPosition = new Vector2(_bottomEdges[i].PivotX, 0.5f);
             }
         }
 
@@ -68,17 +79,11 @@
                 //Get the position of the vertex based on the percentage completed and the animation curve given
                 float proportionOnGraph = easePattern.Evaluate(characterData[i].Proportion);
                 // With left 10, pivot 20 and a curve value of 0.5, the left x is 15. At a curve
-                // value of 1 both edges sit at 20, which is zero width, and that is where a
-                // finished character stays.
-                float minPointX = Mathf.LerpUnclamped(_minPoints[i], characterData[i].PivotPosition.x, proportionOnGraph);
-                float maxPointX = Mathf.LerpUnclamped(_maxPoints[i], characterData[i].PivotPosition.x, proportionOnGraph);
-
-                // Vertices 0 and 1 carry the left edge and vertices 2 and 3 the right edge.
-                this.vertices[vertexIndex].x = minPointX;
-                this.vertices[vertexIndex + 1].x = minPointX;
-
-                this.vertices[vertexIndex + 2].x = maxPointX;
-                this.vertices[vertexIndex + 3].x = maxPointX;
+                // value of 1 both ends of an edge sit at its pivot, which is zero width, and that
+                // is where a finished character stays. Each edge has its own pivot, so a slanted
+                // character closes onto a slanted line instead of straightening up.
+                WriteEdge(vertexIndex, vertexIndex + 3, _bottomEdges[i], proportionOnGraph);
+                WriteEdge(vertexIndex + 1, vertexIndex + 2, _topEdges[i], proportionOnGraph);
 
                 //Stops the animation from looping forever by checking if all points have reached their final position
                 if (characterData[i].Proportion >= 1) {
@@ -108,8 +113,30 @@
         }
 
         /// <summary>
+        /// Reads the edge between two vertices of a quad and works out the pivot between them.
+        /// </summary>
+        private QuadEdge ReadEdge(int leftVertex, int rightVertex) {
+            QuadEdge edge;
+            edge.LeftX = this.vertices[leftVertex].x;
+            edge.RightX = this.vertices[rightVertex].x;
+
+            //Calculate pivot in reference to the larger one, so it doesn't matter where we start.
+            edge.PivotX = GetPivotCoordinate(edge.RightX, edge.LeftX, this.charactersPivot.x);
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Places both ends of an edge between their laid-out x (0) and the edge's pivot (1).
+        /// </summary>
+        private void WriteEdge(int leftVertex, int rightVertex, QuadEdge edge, float proportion) {
+            this.vertices[leftVertex].x = Mathf.LerpUnclamped(edge.LeftX, edge.PivotX, proportion);
+            this.vertices[rightVertex].x = Mathf.LerpUnclamped(edge.RightX, edge.PivotX, proportion);
+        }
+
+        /// <summary>
         /// Restores the laid-out edges recorded in Init, which is the pose where the curve is 0, so
-        /// every character shows at full width again.
+        /// every character shows at full width and with its own slant again.
         /// </summary>
         public override void ResetText() {
             this.text.ForceMeshUpdate();
@@ -119,14 +146,8 @@
             for (int i = 0; i < totalCharacters; i++) {
                 int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
 
-                float minPoint = _minPoints[i];
-                float maxPoint = _maxPoints[i];
-
-                this.vertices[vertexIndex].x = minPoint;
-                this.vertices[vertexIndex + 1].x = minPoint;
-
-                this.vertices[vertexIndex + 2].x = maxPoint;
-                this.vertices[vertexIndex + 3].x = maxPoint;
+                WriteEdge(vertexIndex, vertexIndex + 3, _bottomEdges[i], 0f);
+                WriteEdge(vertexIndex + 1, vertexIndex + 2, _topEdges[i], 0f);
             }
 
             // Uploads the restored quads directly, as UpdateTextData would.
